Run analytics bodies of schema versions 2 to 5 share one file type, but the codec offers no direct way to ask which version a body declares. The version only comes out as a by-product of a full read for one supported version, where a perfectly good newer body is labelled as a future schema. Callers should be able to ask for the declared version alone, get the existing reason code when none can be established, and then choose the right codec. Asking must not imply that the rest of the body is valid, null bytes are a caller error, and existing reads must give the same results as today.

ReadCore does two jobs in one body. It establishes that the bytes are a run analytics document with a readable version, and then it decides whether that version is the one its caller supports and turns the body into a T. The first job depends on nothing but the bytes. The second needs supportedSchemaVersion, a validator and a payload class.

Because the two are fused, the declared version only leaves through foundSchemaVersion, next to a typed value nobody asking for the version wants. To learn it, a caller has to pick a version first, which is the very thing it is trying to find out. The comment beside the file type check says that the schema version decides which codec owns the body, yet nothing lets a caller make that decision before choosing a codec.

Take a well-formed body with the shared file type and schemaVersion 4, read with a supportedSchemaVersion of 2. At present foundSchemaVersion becomes 4, the comparison 4 > 2 holds and the reason is FutureSchema. That is right from the viewpoint of version 2 but misleading as an answer to "what is this?", since version 4 has a codec of its own. With the new entry point the same bytes give true, a schemaVersion of 4 and a null reason. The ordinary read still reports FutureSchema with 4 found.

The cut falls naturally just after the version has been parsed. Everything above it moves under a private ReadEnvelope that hands back the root object, the version and a reason; everything below it stays in ReadCore. TryReadSchemaVersion is then a thin question to ReadEnvelope. A second, lighter parser just for the version would be another option, but it could drift from the real one and accept a version from bytes that a read then rejects. Sharing the code rules that out.

For the same reason I keep the whole document parsed rather than stopping at the first schemaVersion member. A scan that stops early is cheaper, but it would report a version for a body that turns out to be malformed further on. The gain here is a clear answer without conversion or validation, not a faster parse, and I don't want to promise otherwise.

ReadEnvelope has several failure exits, each already returning a status. I let it return a nullable status, with null meaning the envelope is acceptable. That keeps those exits exactly as they are and avoids returning ValidSupported from a method that knows nothing about support. It also matches how this code treats a null validation error as success.

The awkward input is a version too large for a long, for instance 99999999999999999999. Today long.TryParse fails on it, the reason is FutureSchemaOutOfRange, the status is UnsupportedFuture and foundSchemaVersion stays null. In the split, ReadEnvelope returns that same status before ReadCore assigns foundSchemaVersion, so the read result is unchanged. The new question answers false with a schemaVersion of 0 and the same reason. This is why I pass the reason out as well as the bool: a caller may well want to treat a body from the far future differently from a damaged one.

A zero-length body keeps its EmptyBody reason, and a body without a usable version keeps MissingOrInvalidSchemaVersion; both make the new question answer false. A negative or unknown version that fits in a long is reported as it stands, because the method states what the body declares and passes no judgement on support. Null bytes throw ArgumentNullException, since a missing array is a mistake by the caller and says nothing about a body.

The outbox store already reads bodies through this codec and is a likely first user, but whether it should route by version is a separate decision, so no caller has to change. What does need care is the wording: a caller could mistake a true answer for a valid payload. The new method's comment says that the body stays untrusted until the owning codec reads it, the class summary gets a matching sentence, and the comment at the file type check now says that judging the version is left to the caller.

A test should pin the version reported for a serialized payload of each of the versions 2 to 5, and that a body with the right file type and version but otherwise missing members still yields its version while a full read rejects it. It should also cover the oversized number, an empty array and trailing content, comparing the reason from the new question with the one from an ordinary read. For the refactoring itself, the useful assertion is that status, found version and reason from a version 2 read stay the same for a version 4 body and for the oversized number.

@@ -11,6 +11,7 @@
     /// Owns the run analytics wire format: payloads are validated before they are written, and
     /// bytes read back are untrusted until file type, schema version, shape and the version's
     /// validator all accept them. The V3 to V5 codecs reuse the same write and read pipeline.
+    /// The declared schema version can be asked for on its own, which vouches for nothing else.
     /// </summary>
     internal static class RunAnalyticsPayloadV2Codec
     {
@@ -82,17 +83,28 @@
                 RunAnalyticsPayloadV2ReadStatus.ValidSupported;
         }
 
-        private static RunAnalyticsPayloadV2ReadStatus ReadCore<T>(
+        /// <summary>
+        /// Reports the schema version a body declares, whichever codec owns it. The payload is
+        /// neither converted nor validated, so the body stays untrusted until that codec reads it.
+        /// </summary>
+        internal static bool TryReadSchemaVersion(byte[] bytes, out long schemaVersion, out string failureReason)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            return ReadEnvelope(bytes, out _, out schemaVersion, out failureReason) == null;
+        }
+
+        /// <summary>
+        /// Parses the body and checks what all schema versions have in common. Returns null when
+        /// the envelope is acceptable, otherwise the status that describes the failure.
+        /// </summary>
+        private static RunAnalyticsPayloadV2ReadStatus? ReadEnvelope(
             byte[] bytes,
-            int supportedSchemaVersion,
-            Func<T, string> validate,
-            out T value,
-            out long? foundSchemaVersion,
+            out JObject root,
+            out long schemaVersion,
             out string failureReason)
-            where T : RunAnalyticsPayloadV2
-        {
-            value = null;
-            foundSchemaVersion = null;
+        {
+            root = null;
+            schemaVersion = 0;
             failureReason = null;
             if (bytes.Length == 0)
             {
@@ -100,7 +112,6 @@
                 return RunAnalyticsPayloadV2ReadStatus.InvalidJson;
             }
 
-            JObject root;
             try
             {
                 using (var textReader = new StringReader(STRICT_UTF8.GetString(bytes)))
@@ -137,7 +148,7 @@
             }
 
             // V2 to V5 share one file type, so the schema version decides which codec owns the
-            // body.
+            // body. It is only reported here; whether it is supported is for the caller to judge.
             JToken fileType = root["fileType"];
             if (fileType == null || fileType.Type != JTokenType.String ||
                 !string.Equals(fileType.Value<string>(), RunAnalyticsPayloadV2Schema.FileType, StringComparison.Ordinal))
@@ -151,11 +162,28 @@
                 failureReason = "MissingOrInvalidSchemaVersion";
                 return RunAnalyticsPayloadV2ReadStatus.SemanticInvalid;
             }
-            if (!long.TryParse(schemaToken.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long schemaVersion))
+            if (!long.TryParse(schemaToken.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out schemaVersion))
             {
                 failureReason = "FutureSchemaOutOfRange";
                 return RunAnalyticsPayloadV2ReadStatus.UnsupportedFuture;
             }
+            return null;
+        }
+
+        private static RunAnalyticsPayloadV2ReadStatus ReadCore<T>(
+            byte[] bytes,
+            int supportedSchemaVersion,
+            Func<T, string> validate,
+            out T value,
+            out long? foundSchemaVersion,
+            out string failureReason)
+            where T : RunAnalyticsPayloadV2
+        {
+            value = null;
+            foundSchemaVersion = null;
+            RunAnalyticsPayloadV2ReadStatus? envelopeFailure =
+                ReadEnvelope(bytes, out JObject root, out long schemaVersion, out failureReason);
+            if (envelopeFailure != null) return envelopeFailure.Value;
             foundSchemaVersion = schemaVersion;
             if (schemaVersion > supportedSchemaVersion)
             {
